Of the ways an intercom server can take a download, only chaining can be switched off by the calling code. Online and simultaneous download follow strictly from the server's version, so an installation where one of them is unwanted has no way to fall back without pretending the server is older, and that alters its other capabilities too. Please make online and simultaneous download individually switchable in the same manner as chaining. Both stay available by default, the version class stays untouched, and the choice must survive copying and count when two instances are compared.

Each capability getter here answers from one bit of dlClass, and dlClass describes what the server's version can do. OnlineDownload reads bit 0x001 and SimultaneousDownload reads bit 0x010, and neither consults anything else. Chain is different: the comment beside it says it also needs DisableChainDownload to be false, so a caller can decline chaining even on a server that supports it. The need comes from that imbalance. Three transfer modes are described by the same value, but only one can be declined.

The nearest workaround is to build the object from a lower version, and that is a poor one. The bits are packed into a single DLClass value, so a lower class may change the answer of any other getter as well, not just the unwanted mode. What I want is a separate statement of preference which leaves the record of the server's class alone. DisableChainDownload already has that shape, so I follow it with DisableOnlineDownload and DisableSimultaneousDownload, each a plain read/write property over its own private bool.

I considered clearing the bit in dlClass when a mode is switched off. That needs no further fields, but it loses information: once the bit is gone, switching the mode back on requires remembering whether the class had it in the first place. It would also produce values that match no named class, and CompareTo orders by that value first. A single mask of disabled bits would avoid the loss, but callers would then have to know bit positions, which the boolean properties currently hide. Two more booleans are duller and fit what is there.

The getters combine the bit with the negated switch, exactly as Chain does. The switch can therefore only take a capability away. If the class lacks bit 0x010, SimultaneousDownload is false whichever way the switch stands, so setting it to false cannot promise something the server is unable to do. Both fields rely on the C# default of false, which means an object nobody has touched answers as it does today. I also keep the three switches independent: turning off online download says nothing about chaining or simultaneous download, and a caller who wants several of them off sets several.

As an example, take a dlClass value of 0x013, chosen only for the arithmetic. Today 0x013 & 0x001 gives 1, so OnlineDownload is true, and 0x013 & 0x010 shifted right by 4 also gives 1, so SimultaneousDownload is true, with no means of changing either. With the new getters and DisableSimultaneousDownload set to true, SimultaneousDownload becomes true && !true, which is false, while OnlineDownload stays true. With a value of 0x003 the simultaneous bit is 0, and the getter returns false for both positions of the switch.

Clone matters more than it may seem. It builds its result by assigning fields one at a time in an initializer, so a field that is not named there silently falls back to false. KindOfDL stores a clone of the download class it is handed, so a forgotten field would make a switched-off mode come back on at that point with no error at all. Both switches therefore have to be carried over next to disableChainDownload.

CompareTo has to know about them for a related reason. It compares dlClass, then disableChainDownload, and otherwise returns 0. Left like that, two instances of the same class with one refusing simultaneous download would compare as equal although they answer differently. I keep the existing keys first and put the simultaneous switch and then the online switch after them, with false before true as for chaining. For that pair the instance with the switch off against the one with it on now gives -1, and the reverse gives 1. When neither new switch is set, both later comparisons give 0 and the outcome is the one callers get now.

One consequence deserves care in the calling code. DLExecuteData checks whether SimultaneousDownload differs between the connected server's current class and its new one, in a branch where the current one has no chaining and the new one supports simultaneous download. If both support it and a caller sets the switch on the current object only, they start to differ and that condition becomes true. That is a correct reading of the two objects, but whoever uses the switch probably wants it on both. Freshly constructed instances do not inherit it, so I say in the property documentation that the setting belongs to the instance.

The comments need to stay truthful too. The file header presents DisableChainDownload as the only switch, and the remark in CompareTo lists the sort keys, so both have to mention the additional ones. The statement there that the check address plays no part in the ordering still holds.

A test should pin the defaults first: for a given version, all capabilities read as before while nothing is set. Then, for a version whose class has the bit, setting each switch should turn only its own getter false, and resetting it should bring back true. For a version without the bit, the getter should stay false either way. Finally, a clone should keep both switches and compare as 0 with its source, and flipping one switch on the clone should give a nonzero result with opposite signs in the two directions.

@@ -2,8 +2,9 @@
  * Derives the download capabilities of an intercom server from the version info passed in. The
  * constructor maps the version onto one DLClass value, checking thresholds from highest to lowest,
  * and sets the address used for download-state checks; each boolean property then reads one bit of
- * that value. DisableChainDownload can later switch off Chain without changing the class, and
- * Clone and CompareTo work from the same fields.
+ * that value. DisableOnlineDownload, DisableChainDownload and DisableSimultaneousDownload can later
+ * switch off the matching capability without changing the class, and Clone and CompareTo take these
+ * switches into account.
  */
 using System;
 using Lanbevel.Communication.Common.DataTypes;
@@ -15,6 +16,10 @@
     private DLClass dlClass;
     private byte[] dlStateCheckAddress;
     private bool disableChainDownload;
+    // Like disableChainDownload these only take a capability away; false leaves the decision to
+    // the DLClass value.
+    private bool disableSimultaneousDownload;
+    private bool disableOnlineDownload;
 
     /// <summary>
     /// Used only by Clone, which sets the fields directly.
@@ -77,7 +82,8 @@
       // Each capability property tests one bit of the DLClass value, from 0x001 here up to 0x200
       // for IsAudioChainDownload; masking and shifting turn that bit into 0 or 1 for
       // Convert.ToBoolean.
-      get { return Convert.ToBoolean((int)dlClass & 0x001); }
+      // OnlineDownload also needs DisableOnlineDownload to be false.
+      get { return Convert.ToBoolean((int)dlClass & 0x001) && !disableOnlineDownload; }
     }
 
     public bool Chain
@@ -99,7 +105,8 @@
 
     public bool SimultaneousDownload
     {
-      get { return Convert.ToBoolean(((int)dlClass & 0x010) >> 4); }
+      // As with Chain, the class must have the bit set and the capability must not be switched off.
+      get { return Convert.ToBoolean(((int)dlClass & 0x010) >> 4) && !disableSimultaneousDownload; }
     }
 
     public bool GEHChecksumAfterRestart
@@ -134,6 +141,28 @@
       set { disableChainDownload = value; }
     }
 
+    /// <summary>
+    /// Switches off SimultaneousDownload even if the version class supports it. Setting it to false
+    /// does not enable the capability for a class without it. The setting belongs to this instance
+    /// and its clones.
+    /// </summary>
+    public bool DisableSimultaneousDownload
+    {
+      get { return disableSimultaneousDownload; }
+      set { disableSimultaneousDownload = value; }
+    }
+
+    /// <summary>
+    /// Switches off OnlineDownload even if the version class supports it. Setting it to false does
+    /// not enable the capability for a class without it. The setting belongs to this instance and
+    /// its clones.
+    /// </summary>
+    public bool DisableOnlineDownload
+    {
+      get { return disableOnlineDownload; }
+      set { disableOnlineDownload = value; }
+    }
+
     #region Implementation of ICloneable
 
     public object Clone()
@@ -142,6 +171,8 @@
       {
         dlClass = dlClass,
         disableChainDownload = disableChainDownload,
+        disableSimultaneousDownload = disableSimultaneousDownload,
+        disableOnlineDownload = disableOnlineDownload,
         dlStateCheckAddress = (byte[])dlStateCheckAddress.Clone()
       };
       return result;
@@ -149,8 +180,9 @@
 
     public int CompareTo(ISDownloadClass other)
     {
-      // Orders by DLClass value first, then by DisableChainDownload with false before true; the
-      // check address plays no part, so instances that differ only there compare as equal.
+      // Orders by DLClass value first, then by DisableChainDownload, DisableSimultaneousDownload
+      // and DisableOnlineDownload, each with false before true; the check address plays no part,
+      // so instances that differ only there compare as equal.
       int result = dlClass.CompareTo(other.dlClass);
       if (result != 0)
       {
@@ -158,6 +190,18 @@
       }
 
       result = disableChainDownload.CompareTo(other.disableChainDownload);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      result = disableSimultaneousDownload.CompareTo(other.disableSimultaneousDownload);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      result = disableOnlineDownload.CompareTo(other.disableOnlineDownload);
       if (result != 0)
       {
         return result;
